When a ligature in a mark-to-ligature subtable has an attach offset of zero, the parser still reads an attach table for it. A zero offset leads back to the ligature array, so the ligature count is taken as a component count and the attach offsets are taken as anchor offsets. The ligature ends up with components and anchors that the font never defined. A zero attach offset should mean that the ligature has no attach table: it should come out with no components, and nothing should be read for it. Ligatures with a real offset must parse exactly as they do today.

The ligature array starts with a count, followed by one attach offset per ligature, and those offsets are relative to the start of the array itself. The loop over ligatures seeks to `position + ligatureArrayOffset + array[i]` without looking at `array[i]`. When that entry is zero, the seek lands on the first byte of the ligature array, and the next `ReadUInt16` returns the ligature count again, this time stored as `componentCount`.

From there the mistake spreads. `array2` is sized from that wrong count times `classCount` and is filled from the bytes after the count, which are the attach offsets of the ligatures. Each nonzero value is then treated as an anchor offset, and `OtfAnchorTable.Read` runs at that place. Nothing in the loop notices, because every step is a legal read of data that belongs to something else.

A concrete case: a subtable at 500 with ligature array offset 64, so the array is at 564, with one mark class, two ligatures and attach offsets 0 and 16. Today ligature 0 seeks to 564 and reads a component count of 2, then takes 0 and 16 as its anchor offsets. Its first component gets a null anchor, and its second gets whatever `OtfAnchorTable.Read` makes of the bytes at 580. Position 580 is where ligature 1's attach table begins, so that anchor is invented from a component count and the offsets behind it. With the check in place, ligature 0 has zero components and no read happens for it, while ligature 1 is still read from 580.

The surrounding code already treats zero as absent on either side of this level. The ligature array is only read when `ligatureArrayOffset > 0`, and an anchor is only read when its offset is not 0. The attach offset is the one step between them with no such test, so giving it the same meaning closes the gap instead of introducing a new rule. I also want the header comment to state that rule once for every level, since it is easy to miss in nested offsets.

I have to choose what an absent attach table leaves in `firstData`. Null would match the way a missing anchor is stored, but an empty component array is the better fit here. An attach table whose component count is 0 already produces `new OtfAnchorTable[0][]` for its ligature, so that shape can occur today, and a loop over the components simply does nothing. A null row would be a state that this loop never leaves behind when it completes, and any code that walks the rows would have to learn about it. The field's summary needs a sentence on this, because at present it only explains the null anchors.

I could wrap the existing body in another `if`, but the anchor read already sits inside three nested blocks within the loop over ligatures. I prefer to move the reading of a single attach table into a private method that takes the table's start position. Then the loop only decides whether there is a table, and the method only reads one. It also makes the base of the anchor offsets explicit: they count from `attachStart`, where today the full sum is repeated in both seeks. I make it an instance method so that it can pass the object's own `isValid` by reference, just as the present code does through `streamSerializer`.

Nonzero offsets must not change. With the same subtable at 500 and array offset 64, an attach offset of 16 gives a start of 580, and an anchor offset of 8 gives 588, the sum that the present comment describes. The row-major index `j * classCount + k` stays as it is, and so does the null for a zero anchor offset. The start of the array is held as a `long`, the same type as `position`, so the additions behave as before.

There is one side effect to keep in mind. The stray reads also go through `isValid`, so a zero offset near the end of the data could probably mark a subtable invalid just because the invented table ran past the end. That cause disappears, while genuine reads still report through the same field. If a short read leaves the remaining attach offsets at zero, which I would have to check in `ReadUInt16Values`, those ligatures also come out empty instead of being parsed from the array header.

`OtfExtensionPosTable` and `PositioningLookup` both call `OtfMarkLigPosTable.Read(stream)` and take the returned table. The signature and return type stay the same, so neither needs to change. The stream can finish at a different position when the last ligature has a zero offset, but `Read` already ends wherever its last nested read stops, so a caller probably does not depend on that.

A test should build the two-ligature subtable above in a memory stream and check that ligature 0 has zero components and that ligature 1 keeps its component count and anchors. A second case with only nonzero offsets, two components and two classes, one anchor offset being zero, should pin the row-major order and the null anchor. A third should have a zero offset in the last slot, so that the check is not proved only for the first ligature. Since `firstData` is private, the test will need reflection, or a stream that records its seeks.

@@ -3,7 +3,8 @@
  * mark coverage, the ligature coverage and the mark array. It then walks the ligature array, where
  * each ligature has an attach table that lists, for each component, one anchor offset per mark
  * class. Offsets nest three deep: the ligature array from the subtable, the attach table from the
- * ligature array, and the anchor from the attach table.
+ * ligature array, and the anchor from the attach table. An offset of zero at any level means that
+ * the table it would lead to is absent, and nothing is read for it.
  */
 using System.IO;
 using Mivoza.Pdf.Graphics.Fonts.Otf;
@@ -21,7 +22,7 @@
     private MarkRecord[] valuesCache;
     /// <summary>
     /// Anchors by ligature, then by component, then by mark class; null where the anchor offset is
-    /// zero.
+    /// zero. A ligature whose attach offset is zero has an empty component array.
     /// </summary>
     private OtfAnchorTable[][][] firstData;
 
@@ -65,7 +66,8 @@
 
         if (ligatureArrayOffset > 0)
         {
-            stream.Seek(position + ligatureArrayOffset, SeekOrigin.Begin);
+            long ligatureArrayStart = position + ligatureArrayOffset;
+            stream.Seek(ligatureArrayStart, SeekOrigin.Begin);
             ushort ligatureCount = OtfTable.ReadUInt16(stream, ref streamSerializer.isValid);
             ushort[] array = new ushort[(int)ligatureCount];
             // All attach-table offsets are read before the loop seeks away from this list.
@@ -73,30 +75,49 @@
             streamSerializer.firstData = new OtfAnchorTable[(int)ligatureCount][][];
             for (int i = 0; i < ligatureCount; i++)
             {
-                stream.Seek(position + ligatureArrayOffset + array[i], SeekOrigin.Begin);
-                ushort componentCount = OtfTable.ReadUInt16(stream, ref streamSerializer.isValid);
-                streamSerializer.firstData[i] = new OtfAnchorTable[(int)componentCount][];
-                // Component rows are row-major: with 2 classes, component 1 class 0 is at index 2.
-                ushort[] array2 = new ushort[(int)componentCount * (int)classCount];
-                OtfTable.ReadUInt16Values(stream, array2, ref streamSerializer.isValid);
-                for (int j = 0; j < componentCount; j++)
+                // A zero offset would lead back to the ligature array itself, whose count would
+                // then pass for a component count.
+                if (array[i] == 0)
                 {
-                    streamSerializer.firstData[i][j] = new OtfAnchorTable[(int)classCount];
-                    for (int k = 0; k < classCount; k++)
-                    {
-                        if (array2[j * (int)classCount + k] != 0)
-                        {
-                            // Example: a subtable at 500 with ligature array offset 64, attach
-                            // offset 16 and anchor offset 8 reads the anchor at 588.
-                            stream.Seek(position + ligatureArrayOffset + array[i] + array2[j * (int)classCount + k], SeekOrigin.Begin);
-                            streamSerializer.firstData[i][j][k] = OtfAnchorTable.Read(stream);
-                        }
-                    }
+                    streamSerializer.firstData[i] = new OtfAnchorTable[0][];
+                    continue;
+                }
+
+                streamSerializer.firstData[i] = streamSerializer.ReadLigatureAttach(stream, ligatureArrayStart + array[i], classCount);
+            }
+        }
+
+        return streamSerializer;
+    }
+
+    /// <summary>
+    /// Reads the attach table of one ligature at the given stream position. The anchor offsets in
+    /// it count from that same position.
+    /// </summary>
+    private OtfAnchorTable[][] ReadLigatureAttach(Stream stream, long attachStart, ushort classCount)
+    {
+        stream.Seek(attachStart, SeekOrigin.Begin);
+        ushort componentCount = OtfTable.ReadUInt16(stream, ref isValid);
+        OtfAnchorTable[][] components = new OtfAnchorTable[(int)componentCount][];
+        // Component rows are row-major: with 2 classes, component 1 class 0 is at index 2.
+        ushort[] anchorOffsets = new ushort[(int)componentCount * (int)classCount];
+        OtfTable.ReadUInt16Values(stream, anchorOffsets, ref isValid);
+        for (int j = 0; j < componentCount; j++)
+        {
+            components[j] = new OtfAnchorTable[(int)classCount];
+            for (int k = 0; k < classCount; k++)
+            {
+                ushort anchorOffset = anchorOffsets[j * (int)classCount + k];
+                if (anchorOffset != 0)
+                {
+                    // Example: an attach table at 580 with anchor offset 8 reads the anchor at 588.
+                    stream.Seek(attachStart + anchorOffset, SeekOrigin.Begin);
+                    components[j][k] = OtfAnchorTable.Read(stream);
                 }
             }
         }
 
-        return streamSerializer;
+        return components;
     }
 
     public virtual string AddAspect()
